When the music library lists tracks outside its own folder, the component adds those files to the migration. AddSparseFiles already receives a list of omitted paths, but the music path never consults it. A track that sits inside a folder another component already migrates, such as Documents or a custom folder grouping, is therefore collected a second time and counted twice in the size. Sparse music tracks should skip any folder in the omitted paths, matching whole folder names and ignoring case. They should still appear in the persistent-ID mapping so the library can find them after migration.

Today AddSparseFiles takes an owner short name, a ref list called omitPaths, the lower-cased valid drive letters and a cancel flag. For the "Music" type it forwards only the short name, the drive list and the cancel flag to AddSparseITunesFiles. Nothing reads omitPaths. Elsewhere in the program the profiler passes its lowerExcludedPaths list here and also adds each component's lower-cased BasePath to that list. So the list is probably the set of folders that some component already covers. The parameter was clearly meant for exactly this filter, but the music path ignores it.

Inside AddSparseITunesFiles, each track that exists on disk and lies on a valid drive goes through three decisions. It gets an SMFile from FileForOnDiskFile. It is mapped from persistent ID to archive path unless localPath starts with myiTunesLibPath. It is added through AddSMFile, and counted in sparseFileCount, whenever localPath does not start with BasePath. BasePath is the only thing that stops a track from being added. If a user keeps songs in their Documents folder, the Documents component migrates them and the Music component migrates them again. The same bytes are counted in the _filesSize of both components, and the archive gets the same file from two components.

The fix is one more condition at the add step. If a track lies outside BasePath but at or below one of the omitted paths, it is not added. A new omittedFileCount counts these tracks instead. The mapping step stays as it is. pidToArchivePath is filled from smiTunesFile.GetArchivePath(), which is computed from the on-disk path. The copy made by the other component should therefore probably land at the same archive path, so the library mapping stays correct. This is the same treatment the code already gives a track that is under BasePath but outside the library subfolder: mapped, not added.

I considered filtering before the drive check, or before FileForOnDiskFile. Doing that would drop the track from the mapping, and the migrated library would then lose its reference to a file that is in fact migrated. I also considered reusing the plain StartsWith style that the file uses for BasePath. That style is case-sensitive and has no notion of folder boundaries. The omitted paths arrive lower-cased from the profiler, while localPath comes from a Uri with its original casing. A case-sensitive prefix test would almost never match. A bare prefix test would also treat "c:\music" as covering "C:\MusicBox\a.mp3".

So the check goes into a small private static helper, IsUnderOmittedPath, which takes the path and the list. For each entry it trims trailing backslashes. It then accepts either an exact match or a prefix of the entry followed by a backslash, both with StringComparison.OrdinalIgnoreCase. Trimming makes a drive root like "d:\" become "d:", so "D:\x.mp3" still matches "d:\". An entry that is only backslashes trims to empty and is skipped, as are null and empty entries. A null list matches nothing.

Comparing without case means the helper does not depend on callers lower-casing the list, even though they do today. It uses only System types that the file already imports.

AddSparseITunesFiles gains an omitPaths parameter, passed by value because the method never reassigns the list. AddSparseFiles forwards its ref argument to it. The public signature of AddSparseFiles does not change. The profiler's calls keep compiling, including the one that passes a null owner short name, which still returns before any music work.

Here is an example. BasePath is "C:\Users\owner\Music", omitPaths holds "c:\users\owner\documents", and a track points at "C:\Users\owner\Documents\song.mp3" on valid drive "c". Under the present lines the track is mapped, does not start with BasePath, is added, and sparseFileCount becomes 1. Under the new lines it is mapped the same way, but IsUnderOmittedPath returns true, so it is not added and omittedFileCount becomes 1.

A second track at "E:\Audio\tune.mp3" with drive "e" valid and no matching entry is mapped and added exactly as before. A track at "C:\Users\owner\DocumentsOld\x.mp3" is not caught by the "c:\users\owner\documents" entry, because the character after the prefix is not a backslash, so it is still added.

Tracks under BasePath do not change: the BasePath test runs first and the omitted check lives only inside its branch. Tracks on drives outside lowerValidDiskDrives are still recorded under "iTunes" in _abandonedSparseFileClients and skipped before any of this runs. Cancelling still returns before the mapping plist is written.

The existing summary log line keeps its exact text and arguments. A second line reports the omitted count only when it is above zero, so runs with nothing omitted log exactly as today. The mapping plist is still appended whenever the library file exists, and its content is the same as before for a given library. Callers will notice one thing: a Music component whose sparse tracks fall under omitted folders now reports a smaller size through DictionaryRepresentation and yields fewer OrderedFiles.

Several comments become false and must be mended. The file header says sparse tracks stored outside the base path are added. The summary on AddSparseFiles mentions nothing about omitted paths. The summary on AddSparseITunesFiles says a track is added whenever it lies outside BasePath. The inline comment above the mapping and add steps describes only the two BasePath cases. Each needs the omitted-path case.

A test should pin down several cases. An omitted folder removes a sparse track from OrderedFiles and from the size, but its persistent ID still appears in the mapping plist. Matching ignores case. A sibling folder whose name merely starts with the omitted name is not matched. A drive-root entry covers the whole drive. A null list behaves like an empty one.

@@ -6,8 +6,8 @@
  * recurses into subcomponents. CanAddFile filters paths by extension against a lazily loaded,
  * process-wide media-types table, either as a whitelist for this component's type or against a
  * shared blacklist. For the "Music" type, AddSparseFiles parses a media library XML, adds tracks
- * stored outside the base path, and appends a generated plist that maps persistent IDs to archive
- * paths.
+ * stored outside the base path and outside every omitted path, and appends a generated plist that
+ * maps persistent IDs to archive paths.
  */
 using System;
 using System.Collections.Generic;
@@ -261,12 +261,14 @@
 
         /// <summary>
         /// Sparse files exist here only for "Music", and only with an owner short name, which is
-        /// needed to build the archive URL of the mapping file.
+        /// needed to build the archive URL of the mapping file. Tracks at or below one of
+        /// omitPaths (compared ignoring case, on whole folder names) are left to the component
+        /// that owns that folder: they are still mapped but not added here.
         /// </summary>
         public virtual void AddSparseFiles(string ownerShortname, ref List<string> omitPaths, ref List<string> lowerValidDiskDrives, ref bool cancel)
         {
             if (ownerShortname != null) {
-                if (_type.Equals("Music")) AddSparseITunesFiles(ownerShortname, ref lowerValidDiskDrives, ref cancel);
+                if (_type.Equals("Music")) AddSparseITunesFiles(ownerShortname, omitPaths, ref lowerValidDiskDrives, ref cancel);
             }
         }
         
@@ -313,16 +315,18 @@
         /// <summary>
         /// Walks the Tracks dictionary of the library XML under BasePath. Each existing track on a
         /// valid drive is mapped from persistent ID to archive path unless it lies under the
-        /// library subfolder, and is added to this component only if it lies outside BasePath.
+        /// library subfolder, and is added to this component only if it lies outside BasePath and
+        /// outside every entry of omitPaths; tracks under an omitted path are counted separately.
         /// Per-track failures are logged and skipped. Cancelling returns without writing the
         /// mapping; otherwise, once the library file exists, the mapping plist is appended even if
         /// parsing failed, possibly empty.
         /// </summary>
-        private void AddSparseITunesFiles(string ownerShortname, ref List<string> lowerValidDiskDrives, ref bool cancel)
+        private void AddSparseITunesFiles(string ownerShortname, List<string> omitPaths, ref List<string> lowerValidDiskDrives, ref bool cancel)
         {
             string myiTunesLibPath = BasePath + @"\iTunes";
             string libraryPath = myiTunesLibPath + @"\iTunes Music Library.xml";
             int sparseFileCount = 0;
+            int omittedFileCount = 0;
             
             Dictionary<string, string> pidToArchivePath = new Dictionary<string, string>();
             
@@ -376,13 +380,21 @@
                                 SMFile smiTunesFile = SMArchives.SMFileSystemFile.FileForOnDiskFile(localPath);
                                                                     
                                 // A track under BasePath but outside the library subfolder is
-                                // mapped but not added; a track outside BasePath is both mapped
-                                // and added, and counted in sparseFileCount.
+                                // mapped but not added; a track outside BasePath but under an
+                                // omitted path is mapped, not added, and counted in
+                                // omittedFileCount, since another component migrates it; any
+                                // other track outside BasePath is both mapped and added, and
+                                // counted in sparseFileCount.
                                 if (!localPath.StartsWith(myiTunesLibPath)) pidToArchivePath[PID] = smiTunesFile.GetArchivePath();
                                 
                                 if (!localPath.StartsWith(BasePath)) {
-                                    AddSMFile(smiTunesFile);
-                                    sparseFileCount++;
+                                    if (IsUnderOmittedPath(localPath, omitPaths)) {
+                                        omittedFileCount++;
+                                    }
+                                    else {
+                                        AddSMFile(smiTunesFile);
+                                        sparseFileCount++;
+                                    }
                                 }
                             }
                             
@@ -397,6 +409,7 @@
                 }
                 
                 SMLogging.Log("Mapped {0} iTunes-sparse, added {1} component-sparse files for component {2}", pidToArchivePath.Count, sparseFileCount, BasePath);                
+                if (omittedFileCount > 0) SMLogging.Log("Skipped {0} component-sparse files under omitted paths for component {1}", omittedFileCount, BasePath);
                 // The ID-to-path map is stored in memory under the owner's meta/file archive area,
                 // named after the type, and added like any other file, so its size counts toward
                 // _filesSize.
@@ -408,6 +421,29 @@
         }
         
         /// <summary>
+        /// True when path is one of omitPaths or lies below one of them. Comparison ignores case
+        /// and only matches whole folder names, so an omitted "c:\music" covers "C:\Music\a.mp3"
+        /// but not "C:\MusicBox\a.mp3"; a drive root such as "d:\" covers the whole drive. Null or
+        /// empty entries and a null list match nothing.
+        /// </summary>
+        private static bool IsUnderOmittedPath(string path, List<string> omitPaths)
+        {
+            if (omitPaths == null) return false;
+            
+            foreach(string omitPath in omitPaths) {
+                if (omitPath == null || omitPath.Length == 0) continue;
+                
+                string prefix = omitPath.TrimEnd('\\');
+                if (prefix.Length == 0) continue;
+                
+                if (path.Equals(prefix, StringComparison.OrdinalIgnoreCase)) return true;
+                if (path.StartsWith(prefix + @"\", StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            
+            return false;
+        }
+        
+        /// <summary>
         /// Hook for subclasses; the base class holds nothing to release.
         /// </summary>
         public virtual void CleanUpComponent()
